When the prayer activity in a server config message carries a start or end time that is not a valid date, the client is left with half-updated prayer settings, and the rest of the message and the refresh notification are lost. An unusable prayer period should leave the current prayer settings untouched and not block anything else.

The prayer block is meant to update five values as a unit, and its comment says they change together. That only holds while both times are good. The block writes ActivityId, BaseId and WorldLv first and only then builds the start and end with the DateTime tick constructor, which throws ArgumentOutOfRangeException for a negative value or one above DateTime.MaxValue.Ticks. Nothing here catches that, so the ids already written stay. The Jian and other optional fields that follow are never reached, nor is the FireEvent call at the end that tells the views to refresh.

Take a message with ActivityId 7, a valid StartTime and an EndTime of -1. Today the new id, base id, world level and start are stored, the end keeps its previous value, and the method exits with the exception before the event fires. With the new condition, the end time is refused before anything in the block is written, all five settings keep what they had, and execution carries on to the Jian fields and eventually the event. With an EndTime of 0 nothing differs: it is a legal tick count, becomes DateTime.MinValue and is stored as before.

Building both dates ahead of the first write would cure the mixed settings, but it would still throw and lose the remaining fields and the refresh. A try/catch around the block would need the same reordering and would also swallow failures from the property setters. Checking the tick range first avoids both, and converting in the same step means the assignments use exactly the values that were checked. I limit this to the prayer block because its values share one flag and belong together, whereas the Jian, RongYao and NiuDanJi fields each have their own. The cost is that a bad period is skipped silently, so the comment has to say so.

A test should pin down a negative and a too large value for each of the two times, checking that all five prayer settings are unchanged, that a Jian field in the same message is applied and that the event fires. It should also cover 0 and DateTime.MaxValue.Ticks as accepted limits. I leave a start later than its end alone, since both are valid dates and that pair is stored today.

@@ -360,16 +360,20 @@
         }
 
         //祈天活动
-        if (ProtocolData.ActivityPraySpecified)
+        DateTime PrayStart;
+        DateTime PrayEnd;
+        if (ProtocolData.ActivityPraySpecified
+            && TryGetTime(ProtocolData.ActivityPray.StartTime, out PrayStart)
+            && TryGetTime(ProtocolData.ActivityPray.EndTime, out PrayEnd))
         {
             // All five prayer values are read from the nested ActivityPray object only when it is
-            // flagged present, so they change together. When it is absent, the current prayer
-            // settings stay.
+            // flagged present and both of its times are valid, so they change together. Otherwise
+            // the current prayer settings stay, without any report, and the handler goes on.
             ServCfg.ActivityPrayActivityId = ProtocolData.ActivityPray.ActivityId;
             ServCfg.ActivityPrayBaseId = ProtocolData.ActivityPray.BaseId;
             ServCfg.ActivityPrayWorldLevel = ProtocolData.ActivityPray.WorldLv;
-            ServCfg.ActivityPrayStartTime = new DateTime(ProtocolData.ActivityPray.StartTime);
-            ServCfg.ActivityPrayEndTime = new DateTime(ProtocolData.ActivityPray.EndTime);
+            ServCfg.ActivityPrayStartTime = PrayStart;
+            ServCfg.ActivityPrayEndTime = PrayEnd;
         }
 
         // Each Jian, RongYao and NiuDanJi field has its own Specified flag. A message can
@@ -434,4 +438,12 @@
         //通知活动时间刷新界面
         CEventManager.Instance.FireEvent(EEventType.Event_OnGCServerConfigBack);
     }
+
+    // Returns false when DateTime cannot hold the ticks; time is then DateTime.MinValue.
+    private static bool TryGetTime(long ticks, out DateTime time)
+    {
+        bool valid = ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+        time = valid ? new DateTime(ticks) : DateTime.MinValue;
+        return valid;
+    }
 }
